Sampling loop attributes at a point that lies outside the captured face gives poor results. The mean value weights are only meant for points inside the face's outline. Beyond it they turn negative and push blended values past anything the corners hold, so a colour, weight or UV can land outside its range. Points produced by rebuild and split edits can easily fall just outside the old outline. Sampling should stay exact at corners, linear along sides and unchanged inside the face, and clamp anything outside onto the outline.

Today `Weights` builds an orthonormal frame in the face's plane on every call. It picks an axis that is not parallel to `_normal`, crosses to get `u`, and crosses again to get `w`. It then expresses each corner relative to the sample point in that frame as `s[i]`, with length `r[i]`. A face with no usable normal, or a point within 1e-6 of a corner, gets that corner alone. Otherwise it computes the half-angle tangents of the mean value construction per side. If a point is found lying on a side with the side's corners on opposite ends (`dot < 0`), it blends those two corners linearly. It finally normalises the raw weights, and falls back to the nearest corner when their sum is essentially zero.

Mean value weights are defined for every point of the plane off the outline. Inside the face they do what the doc comment of `Sample` promises. Outside they keep linear precision, but they do so by extrapolating. Corners on the far side get negative weights and the near corners get weights above one. For UVs that is merely odd. For colours, masks or blend weights it produces values outside the range every corner holds, and `GeometryOperators.Blend` has no reason to clamp them.

A unit square makes this concrete: corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) with normal along z, sampled at (2, 0.5, 0). Working the present lines through gives tangents of roughly 0.110, -0.5, 0.110 and 0.25 for the four sides. The raw weights come to about 0.1745, -0.349, -0.349 and 0.1745, summing to -0.349. The normalised weights are -0.5, 1, 1, -0.5. A channel that is 1 at corners 0 and 3 and 0 at corners 1 and 2 then samples to -1. Under the new lines the same point is found outside the outline. Its nearest outline point is the middle of the side from corner 1 to corner 2, so the weights become 0, 0.5, 0.5, 0 and the channel samples to 0, a value the corners actually hold.

Such points are not exotic for the callers. The rebuild operator samples the captured face at the positions of the faces it makes, and those vertices probably do not all lie within the old outline. The edge split samples its new vertex, which sits on a side in exact arithmetic. In floats it can drift to either side of it, and then the relative tolerance `1e-9 * r[i] * r[j]` in the side test may not catch it. Clamping onto the outline makes both cases behave the way the comment already describes for points on a side.

I considered two other remedies that the code seems to invite. One is to clip negative weights to zero and renormalise. That would wreck the interior of concave faces, where mean value weights can legitimately be negative and linear precision is the whole point. The other is to fall back to the nearest corner, as the degenerate branches do. That makes the result jump between corners as a point slides along outside a long side. Projecting onto the nearest point of the outline is continuous, and it agrees with the interior weights at the boundary. On a side the mean value weights are exactly the linear blend of its two corners.

Deciding "outside" needs the corners in 2D, independent of the sample point. So the frame moves into the constructor. `_u`, `_w` and the flattened corners `_flat` are computed once, right after `_normal`, with the same axis choice as before. A small helper flattens any point relative to the first corner. Measuring from `_points[0]` rather than from the world origin keeps the float precision close to what the per-call subtraction `_points[i] - p` had: the large common offset cancels before the dot products. `Weights` then forms `s[i]` as the difference of the flattened corner and the flattened sample point. A point exactly on a corner still yields an exactly zero offset, because both flatten the same vector.

The inside test is the usual even-odd crossing count over `_flat`. It handles concave and non-convex outlines without caring about winding, which matters because the frame's handedness relative to the face's winding is arbitrary. A point exactly on the outline can fall either way in a crossing test, and that is harmless. If it counts as inside, the existing side branch returns the linear blend. If it counts as outside, the nearest outline point is the point itself, with the same parameter along the same side. That gives weights `1 - t` and `t`, which equal `r[j] / (r[i] + r[j])` and `r[i] / (r[i] + r[j])` for a point between the corners.

The nearest-point search walks every side and projects the point onto the segment with the parameter clamped to [0, 1]. It keeps the side with the smallest squared distance and puts `1 - t` on its first corner and `t` on the next. A side of zero length gets `t = 0` instead of a division by zero. The weights are accumulated with `+=`, so a one-corner face, where both ends of the single side are index 0, still sums to one.

The order of checks matters. The degenerate-normal and on-corner shortcuts stay first, unchanged, so a face with no plane still takes its nearest corner. This holds even though its frame is now built from a normalised zero vector once in the constructor, exactly as it used to be built on every call. The outside test comes after them and before the tangents, so the tangent loop, its side branch and the near-zero-sum fallback only ever see interior points. For an interior point nothing changes except the order of float operations in forming `s[i]`. The square's centre (0.5, 0.5, 0) still gets 0.25 on each corner.

`PlaneDistance`, `LoopOf`, `ApplyLoops` and the attribute copying are untouched, and `Capture` keeps its signature. The constructor does slightly more work per captured face. It is still proportional to the corner count, and it saves rebuilding the frame on every sample, which the rebuild path does once per made vertex. An empty face still flattens nothing in the constructor, as before.

The doc comment on `Sample` has to say what happens outside the outline now. It already promises exactness at corners and linearity along sides, and both still hold. It gains a sentence saying that outside points take the nearest point of the outline, so values are not extrapolated beyond the face.

A test should pin the square cases above: (2, 0.5, 0) must give 0, 0.5, 0.5, 0. The centre must still give equal quarters. A corner must give a single one, and the side midpoint (1, 0.5, 0) must give the same halves whether it is nudged slightly inward or slightly outward. It should also sample an L-shaped face inside its notch from outside, for example just beyond the reflex corner. That checks that the crossing test treats the notch as outside and that the weights land on the nearest side, not on a corner across the gap.

@@ -9,6 +9,9 @@
     private readonly Dictionary<string, GeometryData.AttributeValue> _attributes;
     private readonly Float3[] _points;
     private readonly Float3 _normal;
+    private readonly Float3 _u;
+    private readonly Float3 _w;
+    private readonly (double X, double Y)[] _flat;
 
     /// <summary>The corners in the face's winding.</summary>
     internal List<GeometryData.Vertex> Vertices { get; }
@@ -23,6 +26,10 @@
         _attributes = AttributeTransfer.Copy(face.Attributes);
         _points = Vertices.Select(v => v.Point).ToArray();
         _normal = face.Normal();
+        var axis = MathF.Abs(_normal.X) < 0.9f ? Float3.UnitX : Float3.UnitY;
+        _u = Float3.Normalize(Float3.Cross(_normal, axis));
+        _w = Float3.Cross(_normal, _u);
+        _flat = _points.Select(q => Flatten(q)).ToArray();
     }
 
     internal static FaceSnapshot Capture(GeometryData mesh, GeometryData.Face face) => new(face);
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// The loop attributes interpolated at the point (projected onto the face's plane) with mean
-    /// value weights of the corners: exact at a corner, linear along a side.
+    /// value weights of the corners: exact at a corner, linear along a side. A point outside the
+    /// face's outline takes the nearest point of the outline instead, so values are not
+    /// extrapolated beyond the face.
     /// </summary>
     internal Dictionary<string, GeometryData.AttributeValue> Sample(GeometryData mesh, Float3 p) =>
         GeometryOperators.Blend(mesh.LoopAttributes, Loops, Weights(p));
@@ -64,16 +73,13 @@
     {
         int n = _points.Length;
         var weights = new float[n];
-        var axis = MathF.Abs(_normal.X) < 0.9f ? Float3.UnitX : Float3.UnitY;
-        var u = Float3.Normalize(Float3.Cross(_normal, axis));
-        var w = Float3.Cross(_normal, u);
+        var at = Flatten(p);
         var s = new (double X, double Y)[n];
         var r = new double[n];
         int nearest = 0;
         for (int i = 0; i < n; i++)
         {
-            var d = _points[i] - p;
-            s[i] = (Float3.Dot(d, u), Float3.Dot(d, w));
+            s[i] = (_flat[i].X - at.X, _flat[i].Y - at.Y);
             r[i] = Math.Sqrt(s[i].X * s[i].X + s[i].Y * s[i].Y);
             if (r[i] < r[nearest]) nearest = i;
         }
@@ -83,6 +89,10 @@
             weights[nearest] = 1;
             return weights;
         }
+
+        // A point outside the outline takes the nearest point of the outline, linear along that side.
+        if (!Inside(at))
+            return OutlineWeights(at);
 
         var tanHalf = new double[n];
         for (int i = 0; i < n; i++)
@@ -118,4 +128,55 @@
         for (int i = 0; i < n; i++) weights[i] = (float)(raw[i] / sum);
         return weights;
     }
+
+    /// <summary>The point in the face's plane frame, measured from the first corner.</summary>
+    private (double X, double Y) Flatten(Float3 p)
+    {
+        var d = p - _points[0];
+        return (Float3.Dot(d, _u), Float3.Dot(d, _w));
+    }
+
+    /// <summary>Whether the flattened point lies within the face's outline (even-odd rule).</summary>
+    private bool Inside((double X, double Y) p)
+    {
+        bool inside = false;
+        for (int i = 0, j = _flat.Length - 1; i < _flat.Length; j = i++)
+        {
+            var a = _flat[i];
+            var b = _flat[j];
+            if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>The weights of the outline point nearest the flattened point: linear between the two corners of its side.</summary>
+    private float[] OutlineWeights((double X, double Y) p)
+    {
+        int n = _flat.Length;
+        var weights = new float[n];
+        int side = 0;
+        double along = 0;
+        double best = double.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            var a = _flat[i];
+            var b = _flat[(i + 1) % n];
+            double ex = b.X - a.X, ey = b.Y - a.Y;
+            double length = ex * ex + ey * ey;
+            double t = length > 0 ? Math.Clamp(((p.X - a.X) * ex + (p.Y - a.Y) * ey) / length, 0, 1) : 0;
+            double dx = a.X + t * ex - p.X, dy = a.Y + t * ey - p.Y;
+            double distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                side = i;
+                along = t;
+            }
+        }
+        weights[side] += (float)(1 - along);
+        weights[(side + 1) % n] += (float)along;
+        return weights;
+    }
 }
